When an ending coroutine throws during a multiplayer session, everything scheduled after the failure is lost. The player can stay frozen in cutscene state, and their ending is never reported, so the session's return to the lobby may never come. One player's broken ending card should not strand everybody.

An exception in an ending that we replace or wrap should still be logged, but it must end only that ending. The player gets control back, the ending counts as finished for the lobby return, and a failed surface breach cutscene at least releases the player. Endings that run without errors should behave as they do now.

The wrapper around EndSequence does its important work after the card. It clears forceNoMovement and forceWalk on the body, sets SharedMain.IsInCutscene to false, handles the self-destruct case, reports the ending and finally calls TryReturnLobbyIfReady. All of that sits behind a plain loop over inner.MoveNext(), so it depends on the card reaching its end without an exception.

If MoveNext throws, the exception leaves the wrapper as well, and Unity logs it and drops the coroutine. Nothing after the loop runs. The local player keeps whatever movement lock the card had set, the cutscene flag stays as it was, and no report goes out. The lobby return is checked at the very end of the same method, so other players probably wait on somebody who can never finish.

There is a second way to fail that a try around MoveNext alone does not cover. The loop hands inner.Current to Unity as it is. When that value is itself an IEnumerator, Unity runs it as a nested coroutine, and an exception in there never reaches the wrapper. The wrapper is simply never resumed. A guard therefore has to drive nested enumerators itself if it is to notice their failures.

The replaced endings have the same exposure. MpMercEnding, MpSurfaceBreachThenRequestLab, IgnoreEarlyBrainBiopod and ChippedBiopodDialogue are assigned straight to __result, so nothing stands behind them when they throw. I could add handling inside each of those methods, but the handling would then be repeated four times, and a fifth flow could forget it. The patches in this file are where the enumerators are handed over, so one shared runner placed there covers all of them.

The runner keeps a stack of enumerators. It steps the top one, pushes a nested enumerator when one is yielded, pops when one finishes, and yields everything else to Unity. The step lives in its own method because C# does not allow a yield return inside a try block that has a catch. On an exception it logs through Debug.LogException, so the console still shows the error, and then gives up the whole chain.

CustomYieldInstruction needs an exception to the nesting rule. WaitForSecondsRealtime derives from it and also implements IEnumerator, so a naive check would push it onto the stack. That would still wait by polling, but Unity already knows how to handle these objects, and I prefer to pass them through untouched. The five second realtime wait before spectating is exactly such a value.

When a nested routine fails, its parents are suspended at a yield. Unity would leave them there forever, with their finally blocks unexecuted. I dispose each enumerator on the stack, which runs those blocks, and I catch and log anything they throw so that a bad cleanup cannot stop the release that follows.

Take a type 2 card that yields one wait and throws on its second step. With the present loop, EndingCardVisible becomes true, the wait passes, the exception ends the wrapper, and neither the release nor the report of "escape" happens. With the guarded loop the wait passes in the same way, the exception is logged, the guarded enumerator simply ends, and the code after it releases the body, clears IsInCutscene, reports "escape" and checks the lobby return. Reporting "escape" is right, since the type was fixed before the card began and only its presentation failed.

Now take a biopod dialogue that yields a nested text routine which throws on its first step. Today the outer dialogue is never resumed and the player stays as the dialogue left them. Under the guard the nested routine is on the stack, the failure is caught there, the outer dialogue is disposed, and the fault handler releases the player and reports "done" if no card has started.

The self-destruct part deserves its own protection. It latches the dead finale, starts the self-destruct, waits and enters spectator mode, all before the report. An exception from any of those calls costs the report just as a broken card does. I move these steps unchanged and in the same order into a small coroutine and run it through the same guard. If it fails, the player may miss spectator mode, but the session still hears that the ending is over. I do not retry the spectator call on failure, because it may be the very call that threw.

What happens after a fault differs by flow. The merc ending and the chipped biopod dialogue are endings, so a failure there releases the player, reports "done" and checks the lobby return. The surface breach leads on to the lab and is not an ending, so reporting it as finished would be wrong. There, and for the early biopod response, the player is only released. The lab request itself is not repeated, because I cannot tell from a failure whether it has already gone out.

One trap is a flow that fails after its ending card has started. The card's wrapper sends its own report, and a following "done" could overwrite an "escape". The fault handler therefore skips the report when EndingCardVisible is set, since the wrapper now always reaches its own. That flag is probably reset between sessions, and this still has to be checked, because a stale true would suppress the fallback. The handler also stays silent when the session has already ended.

Some limits remain. If a flow starts a separate coroutine and yields the resulting Coroutine object, an exception in that one is beyond the guard, as the object cannot be stepped. The type 0 hand-off is not wrapped today and stays that way, and the emptied finales have nothing in them worth guarding. For flows without errors, yielded values reach Unity in the same order, apart from nested enumerators, which are stepped by the guard within the same frame.

A test can drive the runner by hand without a scene. It should pin down that a clean routine yields all its values and never calls the fault handler, that a nested routine's values appear in place between its parent's, that an exception at either depth ends the sequence and calls the handler once, that a suspended parent's finally block runs, and that a WaitForSecondsRealtime comes out as the same object. In a session, a card forced to throw should leave the player movable and the ending reported.

@@ -13,6 +13,99 @@
 namespace Together;
 
 /// <summary>
+/// Runs an ending coroutine so that an exception ends only that ending. Unity drops a coroutine
+/// that throws, so releasing the player and reporting the ending would otherwise never happen.
+/// </summary>
+internal static class EndingGuard
+{
+    /// <summary>
+    /// Drives the routine to its end. After an exception the rest of the routine is given up and
+    /// onFault runs once.
+    /// </summary>
+    public static IEnumerator Run(IEnumerator routine, Action onFault = null)
+    {
+        // Nested enumerators are driven here too. Unity would swallow their exceptions and never
+        // resume the outer routine.
+        var running = new Stack<IEnumerator>();
+        running.Push(routine);
+        while (running.Count > 0)
+        {
+            if (!TryStep(running.Peek(), out bool moved, out object current))
+            {
+                Abandon(running);
+                onFault?.Invoke();
+                yield break;
+            }
+
+            if (!moved)
+                running.Pop();
+            // Custom yield instructions are enumerators as well, but Unity waits on them itself.
+            else if (current is IEnumerator nested && !(current is CustomYieldInstruction))
+                running.Push(nested);
+            else
+                yield return current;
+        }
+    }
+
+    // This is separate from Run because a try with a catch cannot contain a yield return.
+    private static bool TryStep(IEnumerator routine, out bool moved, out object current)
+    {
+        moved = false;
+        current = null;
+        try
+        {
+            moved = routine.MoveNext();
+            if (moved)
+                current = routine.Current;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogException(ex);
+            return false;
+        }
+    }
+
+    private static void Abandon(Stack<IEnumerator> running)
+    {
+        // Disposing runs the finally blocks of routines that are suspended at a yield.
+        while (running.Count > 0)
+        {
+            try { (running.Pop() as IDisposable)?.Dispose(); }
+            catch (Exception ex) { UnityEngine.Debug.LogException(ex); }
+        }
+    }
+
+    /// <summary>
+    /// Gives the local player control back and leaves the cutscene state.
+    /// </summary>
+    public static void ReleasePlayer()
+    {
+        Body body = PlayerCamera.main != null ? PlayerCamera.main.body : null;
+        if (body != null)
+        {
+            body.forceNoMovement = false;
+            body.forceWalk = false;
+        }
+
+        SharedMain.IsInCutscene = false;
+    }
+
+    /// <summary>
+    /// Fault handler for flows that are endings, so that nobody waits for the failed one.
+    /// </summary>
+    public static void ReleaseAndReport()
+    {
+        ReleasePlayer();
+        // Once an ending card has started, its own wrapper sends the report.
+        if (!Net.IsRunning || ConcurrentEndings.EndingCardVisible)
+            return;
+        ConcurrentEndings.ReportEnding("done");
+        ConcurrentEndings.TryReturnLobbyIfReady();
+    }
+}
+
+/// <summary>
 /// While a session runs, the merc ending is replaced by the multiplayer flow. Returning false skips
 /// the game's method, so __result has to be set first.
 /// </summary>
@@ -23,7 +116,7 @@
     {
         if (!Net.IsRunning)
             return true;
-        __result = ConcurrentEndings.MpMercEnding(__instance);
+        __result = EndingGuard.Run(ConcurrentEndings.MpMercEnding(__instance), EndingGuard.ReleaseAndReport);
         return false;
     }
 }
@@ -39,7 +132,9 @@
     {
         if (!Net.IsRunning)
             return true;
-        __result = ConcurrentEndings.MpSurfaceBreachThenRequestLab(__instance);
+        // The breach is not an ending, so a failure releases the player but reports nothing.
+        __result = EndingGuard.Run(
+            ConcurrentEndings.MpSurfaceBreachThenRequestLab(__instance), EndingGuard.ReleasePlayer);
         return false;
     }
 }
@@ -176,7 +271,7 @@
 /// <summary>
 /// Type 0 (death screen hand-off) is emptied while the death screen is
 /// suppressed. Other finales are wrapped so the ending is reported, and the
-/// lobby return checked, once the ending card has finished.
+/// lobby return checked, once the ending card has finished or failed.
 /// </summary>
 [HarmonyPatch(typeof(PlayerCamera), "EndSequence")]
 internal static class PlayerCamera_EndSequence_MultiplayerPatch
@@ -223,20 +318,15 @@
     {
         // The flag is set when the wrapper starts running, and it is never cleared here.
         ConcurrentEndings.EndingCardVisible = true;
-        // The wrapper drives the original to completion and yields each of its values, so Unity
-        // waits exactly as it would for the original.
-        while (inner.MoveNext())
-            yield return inner.Current;
-
+        // The guard yields the card's waits to Unity and ends quietly if the card throws, so the
+        // steps below run either way.
+        IEnumerator card = EndingGuard.Run(inner);
+        while (card.MoveNext())
+            yield return card.Current;
+
+        // The player is released after the card in case it left the movement locks set.
+        EndingGuard.ReleasePlayer();
         Body body = PlayerCamera.main != null ? PlayerCamera.main.body : null;
-        if (body != null)
-        {
-            // These are released after the card in case it left them set.
-            body.forceNoMovement = false;
-            body.forceWalk = false;
-        }
-
-        SharedMain.IsInCutscene = false;
 
         // A chipped player still alive after the scientist died is latched
         // into the dead finale, self-destructs and then spectates.
@@ -244,14 +334,10 @@
             && !ConcurrentEndings.IsLocalUnchipped()
             && body != null && body.alive)
         {
-            ConcurrentEndings.LatchDeadFinale();
-
-            if (PlayerCamera.main != null)
-                PlayerCamera.main.StartSelfDestruct();
-
-            // A realtime wait still passes even if the time scale is zero.
-            yield return new WaitForSecondsRealtime(5f);
-            ConcurrentEndings.EnterFinaleSpectator();
+            // This is guarded as well, so a failure here does not cost the report below.
+            IEnumerator destruct = EndingGuard.Run(SelfDestructThenSpectate());
+            while (destruct.MoveNext())
+                yield return destruct.Current;
         }
 
         // Type 2 reports "escape". Type 1 and any other nonzero type report "done".
@@ -264,6 +350,18 @@
         // over.
         ConcurrentEndings.TryReturnLobbyIfReady();
     }
+
+    private static IEnumerator SelfDestructThenSpectate()
+    {
+        ConcurrentEndings.LatchDeadFinale();
+
+        if (PlayerCamera.main != null)
+            PlayerCamera.main.StartSelfDestruct();
+
+        // A realtime wait still passes even if the time scale is zero.
+        yield return new WaitForSecondsRealtime(5f);
+        ConcurrentEndings.EnterFinaleSpectator();
+    }
 }
 
 /// <summary>
@@ -289,11 +387,12 @@
         // The alternate biopod lines wait until the scientist is dead.
         if (loreKey != "biopodnote" && !ConcurrentEndings.ScientistDead)
         {
-            __result = ConcurrentEndings.IgnoreEarlyBrainBiopod();
-            return false;
-        }
-
-        __result = ConcurrentEndings.ChippedBiopodDialogue(loreKey);
+            __result = EndingGuard.Run(ConcurrentEndings.IgnoreEarlyBrainBiopod(), EndingGuard.ReleasePlayer);
+            return false;
+        }
+
+        __result = EndingGuard.Run(
+            ConcurrentEndings.ChippedBiopodDialogue(loreKey), EndingGuard.ReleaseAndReport);
         return false;
     }
 }
